Comparing two rows as tile edges only gives a yes or no. When a tile does not fit, nothing says which cells along the edge are to blame, so a caller that wants to mark the offending spots has to repeat the matching rules itself. Let a row report the positions of the cells that stop it from matching another row, in ascending order, and nothing when the two match. The answer must always agree with the == operator with the asked row on the left, also for rows of different length. What == and != return today must not change.

The == operator walks the cells between the two corners of a pair of rows and leaves with false at the first pair that neither shares a mask bit nor falls under one of the tolerated river and road combinations. That is enough to accept or refuse a placement, but the loop knows the index of the offending cell at the moment it returns, and that knowledge is thrown away. A caller that wants to show a player where an edge clashes gets a bare false and has nothing to build on.

The obvious workaround is to write a second loop somewhere else that applies the same rules. I do not want that, because the tolerated combinations are the sort of detail that drifts apart once it lives in two places, and then a highlighted edge could disagree with the actual verdict. The rule has to stay in one spot, with both the verdict and the list of positions drawn from it.

The simplest sharing would be to have the walk collect every clash into a list and let == ask whether that list is empty. It would be correct, but each comparison would then allocate a list and would always look at all the cells, even after the first clash has settled the matter. Edge comparison is probably run many times while possible placements are searched, and in a Unity game that garbage is worth avoiding. So I turn the walk into a private search, FindMismatch, which starts at a given cell and returns the index of the first clash, or -1 when none is left. The operator only needs to know whether the result is negative, so it still stops at the first clash and allocates nothing.

The public GetMismatchedCells calls that search repeatedly, each time resuming one cell past the last hit. Take two rows of seven where cells 2 and 4 clash and everything else fits. Today the loop starts at 1, reaches 2 and returns false, and cell 4 is never looked at. With the search, == gets 2, which is not negative, so it is still false. The new method gets 2, resumes at 3 and gets 4, resumes at 5 and gets -1, and hands back 2 and 4.

The end of the row deserves a look too. If only cell 5 clashes, the search returns 5 and the next call starts at 6. The loop runs while the index is below the length minus one, which is 6 for a row of seven, so its body is not entered and -1 comes back. The corner cell is never read as an edge cell, and the repetition ends cleanly. A pair that takes the continue branch, such as river against road, is passed over and therefore never listed.

Rows of different length need their own answer. The operator calls them unequal before any cell is compared, so an empty list would contradict it, and running the search over them could index past the end of the shorter row. I report every cell between the corners of the asked row in that case, since no cell has a dependable partner. For a row of seven that means 1 to 5.

Operand order is the other thing I keep strict. I pass the asked row as the left operand, in the same position the operator uses, so the list agrees with == whatever the tolerated combinations do when the sides are swapped. The method's comment says so, and a caller who asks the other row should compare in that direction as well. TileData keeps its grid as an array of TileLine built with the plain constructor, and none of this touches fields or construction.

A test should pin down that the list is empty exactly when == is true, for matching rows, for a tolerated river and road pair, and for one or several clashes. It should also cover a clash at cell 5, a difference only in the corner cells, which must yield nothing, and two rows of unequal length. The file's opening comment describes the == operator, so I extend it to mention the list as well.

@@ -2,7 +2,7 @@
  * One row of seven grid sections with copy helpers and an edge comparison. CreateCopy returns a
  * new line of new sections owned by the given tile's key and flags this source line as copied,
  * while CopyFrom overwrites its own sections in place and flags itself. The == operator decides
- * whether two rows match as tile edges.
+ * whether two rows match as tile edges, and GetMismatchedCells lists the cells that prevent it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +46,18 @@
 		{
 			return false;
 		}
-		// Compares cells 1 to 5 and skips the two corner cells; two cells match when their masks
-		// share a bit.
-		for (int i = TileData.GRIDMIDDLE-2; i < t1.m_TileLine.Length - 1; ++i)
+		// Compares cells 1 to 5 and skips the two corner cells.
+		return FindMismatch(t1, t2, TileData.GRIDMIDDLE-2) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first cell from aStart on that stops t1 and t2 from matching, or -1 if there
+	/// is none. The last corner cell is never looked at. Both rows must have the same length.
+	/// </summary>
+	private static int FindMismatch(TileLine t1, TileLine t2, int aStart)
+	{
+		// Two cells match when their masks share a bit.
+		for (int i = aStart; i < t1.m_TileLine.Length - 1; ++i)
 		{
 			// Cells with no common bit still pass when they pair river with road, river with
 			// RiverRoad, or RiverRoad with road, as the checks below spell out side by side.
@@ -66,10 +75,10 @@
 			    {
 			        continue;
 			    }
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
 	}
 
 	public static bool operator!=(TileLine t1, TileLine t2)
@@ -111,6 +120,30 @@
 	    return MaskFlag.HasFlag(this.m_TileLine[TileData.GRIDMIDDLE].m_TileSectionType, (int) aType);
 	}
 
+	/// <summary>
+	/// Ascending indices of the cells that stop this row from matching aOther. The list is empty
+	/// when this == aOther is true; this row is always taken as the left operand.
+	/// </summary>
+	public List<int> GetMismatchedCells(TileLine aOther)
+	{
+		List<int> cells = new List<int>();
+		int first = TileData.GRIDMIDDLE-2;
+		if(this.m_TileLine.Length != aOther.m_TileLine.Length)
+		{
+			// == is false for rows of different length, so every cell between the corners counts.
+			for(int i = first ; i < this.m_TileLine.Length - 1 ; ++i)
+			{
+				cells.Add(i);
+			}
+			return cells;
+		}
+		for(int i = FindMismatch(this, aOther, first) ; i >= 0 ; i = FindMismatch(this, aOther, i + 1))
+		{
+			cells.Add(i);
+		}
+		return cells;
+	}
+
 	public List<int> GetRegionIds()
 	{
 		List<int> regions = new List<int>();
